The access-rule tests say that a user of the other role is sent to "/" just like a visitor, but that is tried on only one teacher page and one student page. Every other page is opened only by a browser that never logged in, so a page that stopped asking for the right role would go unnoticed. The stored-upload rule is likewise tried only by a visitor. Please have every listed page tried by both a visitor and a logged-in user of the other role, with proof that the login really held, and the upload's direct path tried by both roles too.

The header of these tests makes one promise about two kinds of people: a visitor, or a user of the other role, is sent to "/" instead of getting the page. The checks do not treat the two alike. The theory opens each path through site.NewBrowser() and compares Location with "/", so the visitor half is covered page by page. The other half rests on a single fact with two requests, the student opening Teacher/Attendance?courseId=1 and the teacher opening Student/Attendance?courseId=1.

That matters because asking for a login and asking for a particular role are different questions, and a page can answer the first correctly while getting the second wrong. Take Teacher/EditSessional?sessionalId=1. Today it is opened once, by a browser without a login, and the test passes if that gives "/". If the action only looked for some login, a student would get through and nothing here would fail. With the new lines the same path is opened twice, and the second request, made as the student, must also give "/".

There is a quieter weakness in the existing role fact. Its comment says both users are logged in, so the redirect comes from the role check and not from a missing login, yet nothing asserts it. If the login for "student" silently failed, the browser would behave like a visitor, Teacher/Attendance would still redirect to "/", and the test would pass for the wrong reason. So before the other role's page is requested, the user's own front page has to answer with HttpStatusCode.OK. A failed login then stops the test at that line instead of hiding behind the expected redirect.

The natural way to arrange this is to split the one theory where its paths already divide, between Student/DownloadFile and Teacher. Each half has a different user as its outsider: the teacher for the student pages, the student for the teacher pages. All the InlineData rows stay as they are, and both theories hand their path to one private helper, AssertSentToLogin, along with the outsider's user name and own front page. For Student/DropSubject that means a visitor gets "/", then the teacher opens Teacher with OK, then the teacher asks for Student/DropSubject and gets "/".

I considered leaving the theory alone and adding more requests to the role fact. That would need a second copy of the paths, and a page added to one list could easily be forgotten in the other, which is how the present gap looks. A loop inside one fact would also stop at the first bad page, while a theory reports each path by itself. I also considered working out the role from the start of the path in a single theory, but a test that computes its own expectation is harder to trust than two plain lists.

The old role fact can go once this is in place, because both of its requests are among the listed paths and are made again by the same users with the same expectation. The passwords are still the user names, as in the calls already here, so the helper passes one value for both and says so in a comment. The price is one login per path, which I accept: a fresh browser for each case keeps one page's request from affecting the next.

The paths whose GET does something deserve attention. Teacher/DeleteAttendance would change data and Student/DownloadFile would hand it out, and the present comment mentions both together. After the split each belongs to a different theory, so each summary names its own. If the role rule ever failed on DeleteAttendance, the student's request might really delete something on the shared site, and later tests could then fail as well; the failing path would still point to the cause.

The upload check has the same one-sided shape. The teacher uploads outline.txt, then only a new browser asks for Content/Files/1/1/outline.txt and must get HttpStatusCode.NotFound. The test's name says the file is had only through the students' download page, which is a claim about everyone. The new lines keep the visitor's request and make the same one as the student and as the teacher who uploaded it, all three expecting NotFound. Keeping the teacher's browser in a local lets the uploader ask with the very session that stored the file.

What still has to be checked is that the pages themselves agree: I expect Student and Teacher to answer OK directly for their own users, and every listed action to send the wrong role to "/", since the class comment says each page asks for its own role's login. The header comment also needs a small update, because it should say that every page is tried as both kinds of outsider and that the file path is refused whoever asks.

@@ -1,7 +1,8 @@
 /*
  * Checks web app C's access rules on the shared site. A visitor, or a user of the other role, is
- * sent to "/" instead of getting the page. A stored upload is not served by its file path. Request
- * actions called without a login answer with a short refusal text.
+ * sent to "/" instead of getting the page, and every page is tried as both. A stored upload is not
+ * served by its file path, whoever asks. Request actions called without a login answer with a short
+ * refusal text.
  */
 using System.Net;
 using System.Text;
@@ -21,9 +22,9 @@
         }
 
         /// <summary>
-        /// Each path is opened by a browser that never logged in. The list includes
-        /// DeleteAttendance and DownloadFile, whose GETs would change or hand out data, and these
-        /// must redirect too.
+        /// Each path is opened by a browser that never logged in and by one logged in as the
+        /// teacher. The list includes DownloadFile, whose GET would hand out data, and this must
+        /// redirect too.
         /// </summary>
         [Theory]
         [InlineData("Student")]
@@ -35,6 +36,16 @@
         [InlineData("Student/AddSubject")]
         [InlineData("Student/DropSubject")]
         [InlineData("Student/DownloadFile?fid=1&cid=1&tid=1")]
+        public void Student_pages_send_a_visitor_and_a_teacher_to_the_login_page(string path)
+        {
+            AssertSentToLogin(path, "teacher", "Teacher");
+        }
+
+        /// <summary>
+        /// The same for the teacher's pages, with the student as the user of the other role. The
+        /// list includes DeleteAttendance, whose GET would change data, and this must redirect too.
+        /// </summary>
+        [Theory]
         [InlineData("Teacher")]
         [InlineData("Teacher/Attendance?courseId=1")]
         [InlineData("Teacher/EditAttendance?courseId=1&date=2026-11-01")]
@@ -46,27 +57,37 @@
         [InlineData("Teacher/Gradebook?courseId=1")]
         [InlineData("Teacher/EditSessional?sessionalId=1")]
         [InlineData("Teacher/SessionalDetail?sessionalId=1")]
-        public void Pages_behind_the_login_send_a_visitor_to_the_login_page(string path)
+        public void Teacher_pages_send_a_visitor_and_a_student_to_the_login_page(string path)
+        {
+            AssertSentToLogin(path, "student", "Student");
+        }
+
+        /// <summary>
+        /// Opens the path as a visitor and then as a logged-in user of the other role, and expects
+        /// to be sent to "/" both times.
+        /// </summary>
+        private void AssertSentToLogin(string path, string otherUser, string otherUsersPage)
         {
             Assert.Equal("/", site.NewBrowser().Get(path).Location);
-        }
 
-        [Fact]
-        public void A_student_cannot_open_the_teacher_pages_nor_a_teacher_the_student_pages()
-        {
-            // Both users are logged in, so the redirect comes from the role check and not from a
-            // missing login.
-            Assert.Equal("/", site.LogIn("student", "student").Get("Teacher/Attendance?courseId=1").Location);
-            Assert.Equal("/", site.LogIn("teacher", "teacher").Get("Student/Attendance?courseId=1").Location);
+            // Each test user's password is the user name. The user's own page has to open first, so
+            // that the redirect comes from the role check and not from a missing login.
+            var other = site.LogIn(otherUser, otherUser);
+            Assert.Equal(HttpStatusCode.OK, other.Get(otherUsersPage).Status);
+            Assert.Equal("/", other.Get(path).Location);
         }
 
         [Fact]
         public void A_course_file_is_had_only_through_the_students_download_page()
         {
-            site.LogIn("teacher", "teacher").Upload("Teacher/AddFile", "attachment", "outline.txt", Encoding.UTF8.GetBytes("Week 1"), "courseId", "1", "Title", "Outline");
+            const string directPath = "Content/Files/1/1/outline.txt";
+            var teacher = site.LogIn("teacher", "teacher");
+            teacher.Upload("Teacher/AddFile", "attachment", "outline.txt", Encoding.UTF8.GetBytes("Week 1"), "courseId", "1", "Title", "Outline");
             // The teacher's upload comes first so that a file exists, yet the direct path under
-            // Content/Files must still give 404.
-            Assert.Equal(HttpStatusCode.NotFound, site.NewBrowser().Get("Content/Files/1/1/outline.txt").Status);
+            // Content/Files must still give 404, to a visitor and to both roles alike.
+            Assert.Equal(HttpStatusCode.NotFound, site.NewBrowser().Get(directPath).Status);
+            Assert.Equal(HttpStatusCode.NotFound, site.LogIn("student", "student").Get(directPath).Status);
+            Assert.Equal(HttpStatusCode.NotFound, teacher.Get(directPath).Status);
         }
 
         [Theory]
